A collection cell sizes its texture purely from its target height, so a very wide texture produces a very wide cell that can run over its neighbours or out of its layout. Let a cell optionally be given an upper limit on its width, as a `MaxWidth` setting in the inspector. A texture that would exceed it should shrink in proportion, undistorted. Cells without a limit must look exactly as they do now.

The resize pass snaps the texture to its native size, switches it to `BasedOnHeight` and assigns `Height`. From there the width is whatever the native aspect ratio dictates, and nothing bounds it. The sprite then takes its width from `Texture.width`, and the button collider is sized along with them, so one unusually wide image widens the whole cell. The only remedy today is a lower `Height`, which also shrinks every normally proportioned texture shown by the same cell.

I want the limit to be a second public integer beside `Height`, with zero meaning no limit. Zero is what an unset integer field holds, so cells that never mention it skip the new condition and keep the size they get today. Assigning `Texture.width` directly is the tempting route, but under `BasedOnHeight` the width is derived from the height, so the width is the wrong thing to write. Switching to a width-based ratio for some textures would leave the widget in different modes depending on the image. Lowering the height a second time keeps one mode and preserves proportions, and because it happens before the sprite reads the texture's dimensions, the sprite follows without further work.

Take a 400x100 texture with `Height` 50. At present it becomes 200x50. With `MaxWidth` 120 it first reaches 200x50, exceeds the limit, and the height becomes 50 * 120 / 200, which is 30, giving 120x30. A 200x100 texture in the same cell comes out at 100x50 both now and afterwards, since 100 is within 120.

Rounding needs some care. Integer division rounds down, so a 300x100 texture with `Height` 50 and `MaxWidth` 100 goes from 150x50 to a height of 33 and a width of 99, just under the limit. Rounding up instead could push the derived width past it, noticeably so for very wide ratios. The height is kept at one or more, which means an absurdly elongated texture with a tiny limit may still end up wider than asked; I accept that over a zero-sized widget. A negative limit counts as none. The limit is only read during a resize, so altering it later shows at the next texture change, just as with `Height`, and the field's description should say so.

`DynamicWidthCollectionViewSource` assigns `Height` and positions cells from the sprite's width, which it sizes itself. It keeps working as it does while no limit is set; whether its spacing suits cells that do set one still has to be checked. A test should pin the unlimited case, a width exactly equal to the limit staying untouched, the 120x30 case, and the 99-wide rounding case. The descriptions that speak of sizing to `Height` alone also need to mention the limit.

@@ -3,7 +3,8 @@
  * binds the sprite, texture, lock visuals and button command, and subscribes to color, scroll and
  * texture-name changes. A texture-name change only raises a flag. Update polls that flag each
  * frame, and once the texture has a mainTexture it sizes the texture, sprite and button collider
- * to Height, runs the view model's start and finish commands around the work, and may reposition
+ * to Height, or lower where MaxWidth limits the width, runs the view model's start and finish
+ * commands around the work, and may reposition
  * the parent UITable. OnPress swaps colors on press, and OnScroll springs the clipped parent panel
  * toward this cell.
  */
@@ -36,9 +37,17 @@
 
         /// <summary>
         /// Target pixel height for the texture in Update; the width follows from the texture's
-        /// native aspect ratio.
+        /// native aspect ratio. The final height is lower when MaxWidth takes effect.
         /// </summary>
         public int Height;
+
+        /// <summary>
+        /// Largest pixel width the texture may take in Update. A texture that would be wider at
+        /// Height is scaled down in proportion until it fits. Zero or less means no limit. Like
+        /// Height, it is read only during a resize, so a new value shows at the next texture
+        /// change.
+        /// </summary>
+        public int MaxWidth;
 
 		/// <summary>
 		/// Set by OnTextureChanged and cleared in Update after a resize, so each texture change
@@ -151,6 +160,15 @@
 				Texture.MakePixelPerfect();
 				Texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 				Texture.height = Height;
+				// The width is derived from the height here, so a texture that is too wide is
+				// narrowed by lowering its height. Integer division rounds down, which keeps the
+				// derived width from passing the limit. Example: a 400x100 texture with Height 50
+				// is 200x50 at first, and MaxWidth 120 brings it to 120x30.
+				if ( MaxWidth > 0 && Texture.width > MaxWidth )
+				{
+					int limitedHeight = Texture.height * MaxWidth / Texture.width;
+					Texture.height = Mathf.Max(1, limitedHeight);
+				}
 				Texture.MarkAsChanged();
 				Sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 				Sprite.width = Texture.width;
